The only test that checks whether the installation-set info file and the setup log reach the host also writes below HKLM and into the shared log folder. Without administrator rights it cannot set up its data, so on an ordinary developer account those two items go unchecked. Nothing covers the case where only one of the two files exists. The number of support items is never pinned down, and the release-matching theory has no row for a matching release or for a mismatch in the other direction. These cases should be covered, and the new ones should run without elevation.

Today the support-item coverage rests on two tests. HandsItsSupportItemsToTheHost builds a complete picture. It writes InstallationSetInstance.xml under Root\InstallationSet\Info and setup.ilg under Root\Setup, puts two log files under the common application data folder, and creates a registry key below HKLM named by a fresh guid. It then loads the plug-in with a null rttVersion and that guid, and checks items 0 to 3 by position. SupportItemsSayWhenThereIsNothing loads with no set listed at all and expects "No settings found." for the first item and "No files found." for every later one.

The first test's own comment says that writing below HKLM needs administrator rights. Without them, the registry call inside the try block fails, and the asserts on items[1] and items[2] are never reached. So on a normal account nothing shows that the plug-in hands out the set info file and the setup log. Those two items depend only on files under layout.Root, which the fixture owns. Nothing about them needs elevation. They are tied to the privileged test only because they share its arrangement.

There is a second gap between the two tests. The privileged test has every source present, and the empty test has none. No case has some sources present and others missing, with the plug-in's own set listed. A plug-in that, for example, showed the fallback text for every item as soon as one source was missing would pass both tests. The same is true of one that swapped the info and setup items when only one file exists.

I want a test that runs without elevation and covers these mixed cases. I will make it a theory over two flags: whether the set info file is written, and whether the setup log is written. It has three rows: info only, setup log only, and both. The row with neither file adds nothing, because the empty test already covers the all-fallback case. It loads the plug-in the way the privileged test does, with "2019-A", a null rttVersion and a fresh guid. That way the plug-in's own set is listed, and the info and setup items have somewhere to look.

The fresh guid keeps the test away from the registry and from the shared log folder. No key is named by a brand-new guid, and no installer log folder exists for it. So the settings item and the installer-log item should probably fall back to "No settings found." and "No files found.". The new test asserts exactly that for items 0 and 3. For items 1 and 2, each row expects the file name as the single entry in Files when that file was written, and "No files found." in DisplayRepresentation when it was not. The test only reads the registry indirectly through the plug-in and never writes to it, so no finally block is needed. The files it writes live under layout.Root, which Clear probably resets after each row, just as the configuration-folder test relies on it.

For the row with only the setup log, today's lines give no check at all without elevation. The new row expects items[1].DisplayRepresentation to equal "No files found.", and items[2].Files.Single() to end with "setup.ilg". For the row with both files, the expectations match what the privileged test checks for items 1 and 2. They differ for items 0 and 3, which now expect the fallback texts instead of "Language"="English" and the two log names.

Writing the two set files is now needed in two tests. So I will move the existing four lines into two small private helpers, WriteSetInfo and WriteSetupLog, and call them from both tests. The helpers write exactly the same paths and contents as before: "<InstallationSet />" for the info file and "setup" for the log. The privileged test therefore arranges the same data as today. I considered one helper with two flags, but two named calls read more plainly in the privileged test, where both files are always written.

I will leave the privileged test in place and only sharpen it. Its registry and log-folder checks still need HKLM, and the new theory cannot replace them. Only its info and setup assertions gain an unelevated twin. A comment in the new test will state why it avoids HKLM, so no one later folds the two tests back together.

All three support tests index into the item list by position, and the privileged test's comment names four positions. None of them checks the length. If the plug-in added a fifth item, nobody would notice. The empty test's Skip(1) with Assert.All would quietly check it too, and the positional asserts would still pass. If it dropped one, the failure would be an index exception instead of a clear mismatch. I will add Assert.Equal(4, items.Count) right after the list is built in the privileged test, in the empty test, and in the new theory. That pins the item count and makes a change in it fail with a readable message.

The release theory IsActiveAfterActivateOnlyWithCorrespondingRelease has two rows. One is a mismatch with release "2019-A" and rttVersion "2020-A", which expects false. The other has both null, which expects true. Its name promises that activation takes effect only with a corresponding release. Yet no row checks the positive case with equal non-null values, and no row checks the mismatch the other way round. The activate-and-deactivate test already shows that Load("2019-A", "2019-A") followed by Activate gives IsActive true. So a row ("2019-A", "2019-A", true) is grounded in behaviour the suite already relies on. A row ("2020-A", "2019-A", false) checks that the comparison is not a one-sided "newer than" test that would accept a newer plug-in release against an older rttVersion. Each row gets a fresh instance, and Clear runs afterwards, so an ACTIVE file left by a true row does not leak into the next.

I will not touch the activation sign-file test or the product test. Their checks are already direct, and nothing in them suggests a missing case I could ground without guessing at plug-in behaviour. I also will not add rows where only one of release and rttVersion is null. What the plug-in does there cannot be read from the suite, and pinning a guess would be worse than leaving it open.

To sum up what a reader will see: three new theory rows run without elevation and cover set info and setup log separately, with fallback texts for settings and installer logs. The release theory gains a matching row and a reversed mismatch. Three tests assert that exactly four support items come back. The privileged test arranges its set files through the shared helpers. No existing assertion is removed or loosened, and no comment becomes false. The privileged test's remark about HKLM still holds for that test alone.

@@ -55,6 +55,8 @@
 
         [Theory]
         [InlineData("2019-A", "2020-A", false)]
+        [InlineData("2020-A", "2019-A", false)]
+        [InlineData("2019-A", "2019-A", true)]
         [InlineData(null, null, true)]
         public void IsActiveAfterActivateOnlyWithCorrespondingRelease(string release, string rttVersion, bool expected)
         {
@@ -85,10 +87,8 @@
             bool logFolderMade = !Directory.Exists(logFolder), settingsMade = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\torneTec") == null;
             try
             {
-                Directory.CreateDirectory(Path.Combine(layout.Root, "InstallationSet", "Info"));
-                File.WriteAllText(Path.Combine(layout.Root, "InstallationSet", "Info", "InstallationSetInstance.xml"), "<InstallationSet />");
-                Directory.CreateDirectory(Path.Combine(layout.Root, "Setup"));
-                File.WriteAllText(Path.Combine(layout.Root, "Setup", "setup.ilg"), "setup");
+                WriteSetInfo();
+                WriteSetupLog();
                 Directory.CreateDirectory(Path.Combine(logFolder, guid, "dSPACEInstaller", "Sub"));
                 File.WriteAllText(Path.Combine(logFolder, guid, "dSPACEInstaller", "Install.txt"), "log");
                 File.WriteAllText(Path.Combine(logFolder, guid, "dSPACEInstaller", "Sub", "More.txt"), "log");
@@ -102,6 +102,7 @@
                 // setup log, 3 for installer logs. Item 3 is searched recursively, since it
                 // includes Sub.
                 var items = ((IEnumerable<ISupportInformation>)plugin.GetInformation(new SupportServices())).ToList();
+                Assert.Equal(4, items.Count);
                 Assert.Contains("\"Language\"=\"English\"", items[0].DisplayRepresentation);
                 Assert.EndsWith("InstallationSetInstance.xml", items[1].Files.Single());
                 Assert.EndsWith("setup.ilg", items[2].Files.Single());
@@ -119,11 +120,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void HandsOutSetFilesWithoutAdministratorRights(bool withSetInfo, bool withSetupLog)
+        {
+            // A fresh guid has neither a settings key nor an installer log folder, and nothing here
+            // writes below HKLM or into the shared log folder, so this runs without administrator rights.
+            var guid = Guid.NewGuid().ToString();
+            if (withSetInfo)
+            {
+                WriteSetInfo();
+            }
+            if (withSetupLog)
+            {
+                WriteSetupLog();
+            }
+
+            var plugin = layout.Load("2019-A", null, guid);
+            var items = ((IEnumerable<ISupportInformation>)plugin.GetInformation(new SupportServices())).ToList();
+            Assert.Equal(4, items.Count);
+            Assert.Equal("No settings found.", items[0].DisplayRepresentation);
+            if (withSetInfo)
+            {
+                Assert.EndsWith("InstallationSetInstance.xml", items[1].Files.Single());
+            }
+            else
+            {
+                Assert.Equal("No files found.", items[1].DisplayRepresentation);
+            }
+            if (withSetupLog)
+            {
+                Assert.EndsWith("setup.ilg", items[2].Files.Single());
+            }
+            else
+            {
+                Assert.Equal("No files found.", items[2].DisplayRepresentation);
+            }
+            Assert.Equal("No files found.", items[3].DisplayRepresentation);
+        }
+
         [Fact]
         public void SupportItemsSayWhenThereIsNothing()
         {
             // With neither set listed, every item has nothing to find and shows its fallback text.
             var items = ((IEnumerable<ISupportInformation>)layout.Load(null, null).GetInformation(new SupportServices())).ToList();
+            Assert.Equal(4, items.Count);
             Assert.Equal("No settings found.", items[0].DisplayRepresentation);
             Assert.All(items.Skip(1), item => Assert.Equal("No files found.", item.DisplayRepresentation));
             var registry = (ICollectSupportInformation)items[0];
@@ -132,5 +175,17 @@
             registry.CollectNow();
             Assert.True(registry.IsCollected);
         }
+
+        private void WriteSetInfo()
+        {
+            Directory.CreateDirectory(Path.Combine(layout.Root, "InstallationSet", "Info"));
+            File.WriteAllText(Path.Combine(layout.Root, "InstallationSet", "Info", "InstallationSetInstance.xml"), "<InstallationSet />");
+        }
+
+        private void WriteSetupLog()
+        {
+            Directory.CreateDirectory(Path.Combine(layout.Root, "Setup"));
+            File.WriteAllText(Path.Combine(layout.Root, "Setup", "setup.ilg"), "setup");
+        }
     }
 }
